The two-dimensional array helpers can read an array by rows through GetHLinesEnum, or along the main diagonal, but not by columns. Callers who need vertical lines must write their own index loops. Please offer a lazy column-by-column counterpart to GetHLinesEnum, with and without a projection applied to each value, and let a single column be read by its index. Existing row and diagonal reading must stay as it is.

The header comment sums up what exists for two-dimensional arrays: they are read lazily as rows or as the main diagonal, and GetHLinesEnum hands each row to GetLineValuesEnum. Nothing covers the vertical direction. For the array {{1,2,3},{4,5,6}}, the row reader gives {1,2,3} and {4,5,6}, and there is no matching call that gives {1,4}, {2,5} and {3,6}. The "H" in the existing name practically asks for a "V" beside it, so I name the new method GetVLinesEnum and its per-column helper GetVLineValuesEnum.

One alternative is to build a transposed copy and pass it to GetHLinesEnum. That allocates a second array of the same size and reads everything up front, which defeats the lazy reading the header promises. Regrouping a flat enumeration, as GetValuesCheck does, is no better: its nested sequences share one enumerator and the values arrive row by row, so a column could not be picked out without buffering. Indexing the array directly is simplest. Each column then stands on its own: with the example above, reading the third column first still gives {3,6}, and the first still gives {1,4} afterwards.

The outer loop runs over GetLength(1) and the inner one over GetLength(0), which is the easy thing to get backwards. A non-square array is what exposes a mix-up, so tests should use 2x3 rather than 2x2. Empty dimensions follow from the same bounds: a 0x3 array gives three empty columns, while a 3x0 array gives no columns at all. Indexes start from zero, so an array created with other lower bounds is not catered for. The helper takes the row count from its caller, and a count beyond GetLength(0) makes the indexing throw once the enumeration gets that far; I state that in a comment, because the helper is public.

For the projecting overload I put Select on top of the plain column reader instead of writing a second indexing loop. With a selector that multiplies by ten, the example gives {10,40}, {20,50} and {30,60}. The selector runs only as a column's values are read, and runs again if the same column is enumerated twice. The null check on the selector goes through Checker.ArgumentNotNull and, because the method is an iterator, happens at the first MoveNext and not at the call. A test should therefore enumerate the result before expecting a failure.

Only new names come in, so existing calls bind as before. CollectionExtensions has members elsewhere too, so it still has to be checked that neither name is already taken there. The header has to mention columns as well, since its list of supported readings would otherwise be incomplete. Beyond the non-square case, tests should pin the two empty shapes, columns consumed out of order, and a single column read by index.

@@ -1,9 +1,10 @@
 /*
- * Extension helpers that read two-dimensional arrays lazily as rows or as the main diagonal,
+ * Extension helpers that read two-dimensional arrays lazily as rows, columns or the main diagonal,
  * regroup the flat enumeration of any array into nested sequences shaped by its dimension lengths,
  * and offer try-style lookups by index or through a delegate. GetValuesWeak feeds the lengths from
  * GetDimensionEnum into GetValuesCheck, whose nested sequences all pull from one shared
- * enumerator, while GetHLinesEnum hands each row to GetLineValuesEnum.
+ * enumerator, while GetHLinesEnum hands each row to GetLineValuesEnum and GetVLinesEnum hands each
+ * column to GetVLineValuesEnum.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,40 @@
 
 			for (int i = 0; i < rowDim; i++)
 				yield return GetLineValuesEnum(array, i, columnDim, selector);
+		}
+		#endregion
+
+		#region GetVLinesEnum
+		public static IEnumerable<IEnumerable<T>> GetVLinesEnum<T>(this T[,] array)
+		{
+			int rowDim = array.GetLength(0);
+			int columnDim = array.GetLength(1);
+
+			for (int i = 0; i < columnDim; i++)
+				yield return GetVLineValuesEnum(array, i, rowDim);
+		}
+		#endregion
+
+		#region GetVLinesEnum
+		public static IEnumerable<IEnumerable<TResult>> GetVLinesEnum<TSource, TResult>(this TSource[,] array, Func<TSource, TResult> selector)
+		{
+			// Runs on the first MoveNext, not when GetVLinesEnum is called.
+			Checker.ArgumentNotNull(selector, 1, null);
+
+			int rowDim = array.GetLength(0);
+			int columnDim = array.GetLength(1);
+
+			for (int i = 0; i < columnDim; i++)
+				yield return GetVLineValuesEnum(array, i, rowDim).Select(selector);
+		}
+		#endregion
+
+		#region GetVLineValuesEnum
+		public static IEnumerable<T> GetVLineValuesEnum<T>(this T[,] array, int columnIndex, int rowDim)
+		{
+			// rowDim comes from the caller and must not exceed GetLength(0), or the indexing throws.
+			for (int i = 0; i < rowDim; i++)
+				yield return array[i, columnIndex];
 		}
 		#endregion
 
